When a command run through cmd.exe fails, the log shows too little to diagnose it. An exception becomes a one-line message with no stack trace, and a command that ends abnormally leaves no exit code. Both should be logged so failed DISM or aspnet_regiis runs can be diagnosed.

Execute reads cmd's standard output line by line and then waits for the process. It logs the start and end of each command and every non-empty output line, but it never looks at how the process ended. A DISM run that fails or ends in an unusual state looks in the log exactly like one that succeeds, unless the console text happens to say so. The catch block has a similar gap. It turns the exception into "执行命令发生错误：" plus ex.Message and returns without logging anything itself. The exception type, stack and command line are lost, and the short message reaches the log only if a caller writes the returned text out.

I want two additions, both inside Execute, so every public method benefits at once. After WaitForExit, I read pro.ExitCode, which is valid at that point and before Close in the finally block. I log it together with the command and the run time taken from ExitTime minus StartTime. A non-zero code goes out as a warning and zero as info. The cmd process probably exits with the code of the last command it ran before the appended exit, so this should surface DISM's own result codes. I only log the code and do not act on it, because turning exit codes into behaviour would change results and restart detection. In the catch I call logger.Error with the command, cmdPath and the exception object, using the ILog overload that takes an exception so log4net records the stack.

Nothing a caller receives changes. output still holds the console text or the same error string, and the restart checks still see the same text. cmd inside the catch may or may not already carry the "&exit" suffix, depending on where the failure happened. That is acceptable for a log line.

Example: for "Dism /Online /English /Get-Features&exit" finishing normally, the log today goes straight from the output lines to "执行：结束". With the change, an info line with exit code 0 and the elapsed seconds comes first. If cmd.exe cannot be started, Process.Start throws. Today the catch writes no log entry at all. With the change, an error entry names the command and cmdPath and carries the full exception, while the returned output is unchanged.

@@ -322,11 +322,22 @@
                 // Called after stdout has ended; the parameterless wait also lets the asynchronous
                 // stderr handler finish.
                 pro.WaitForExit();
+                //记录cmd进程的退出码与耗时，非0退出码以警告记录，便于区分命令失败与正常结束
+                int exitCode = pro.ExitCode;
+                double elapsedSeconds = (pro.ExitTime - pro.StartTime).TotalSeconds;
+                if (exitCode != 0) {
+                    logger.Warn("--------命令【" + cmd + "】退出码为：" + exitCode + "，耗时：" + elapsedSeconds + "秒");
+                }
+                else {
+                    logger.Info("--------命令【" + cmd + "】退出码为：0，耗时：" + elapsedSeconds + "秒");
+                }
                 logger.Info("--------命令【" + cmd + "】执行：结束--------");
             }
             catch (Exception ex) {
                 // On any exception the output holds the error message instead of console text, so
-                // restart-phrase searches by callers find nothing.
+                // restart-phrase searches by callers find nothing. The failure is also logged here
+                // with the command and the full exception, since callers only receive the message.
+                logger.Error("--------命令【" + cmd + "】执行发生错误，cmd路径为【" + cmdPath + "】", ex);
                 output = "执行命令发生错误：" + ex.Message;
                 return;
             }
